The role handling in the agent dashboard tree item is harder to follow than it needs to be. Building a site's device rows mixes agent lookup, role assignment and sorting in one query, and a projection there changes the very items it returns. The role update asks twice whether the entry concerns this device, in opposite forms, and the missing-master warning wraps one condition in branches. Please simplify these parts so each rule reads once and clearly. Rows, roles, ordering, warnings and change notifications must stay exactly as they are, and so must the public members.

Three pieces of this class deal with the special role of a device, and each says something simple in a roundabout way. CustomerSiteMasterWarning decides whether a site lacks a Sitemaster, the query that fills afterSort gives devices their roles before ordering them, and the end of UpdateRole sets or clears a role. None of them is wrong as far as I can tell. The cost is for the reader, who has to work out that the branches are exclusive and that the query really does its work in time.

The query is the most awkward one. Its first Select constructs a node with its agent token, and its second Select has a block body that loops over specialDevicesForSite, calls UpdateRole on the node and returns that same node. A projection that mutates its input looks like a mapping but is an initialisation step. It works because the ordering pulls every element through that step before it computes a key, which is why the present code needs a comment about roles coming before GetSortIndex.

I want node creation to be one operation: find the token, construct the item, apply the site's role entries, return it. A private static method next to the constructor expresses that with an ordinary foreach, and the query becomes create, order, collect. A nested foreach inside CreateForCustomer would also remove the side effect, but it would need an extra list and leave the lookup and the role loop in the middle of the site loop. Passing roles to the public constructor would widen a signature that the site node, which has no device, also goes through. A private method touches neither.

The order in which role entries are applied has to survive, because UpdateRole depends on the role already held. Suppose a site has devices 7 and 9, and its entries are Sitemaster for 7 and then Sitemaster for 9. Today device 7 first receives Sitemaster and loses it again at the second entry, while device 9 ends up with it. The new method walks the same list in the same order, so device 7 still finishes with null and device 9 with Sitemaster. FirstOrDefault on DeviceGuid also stays, so the first matching token wins and a device without one still gets null.

In UpdateRole the two conditions are mutually exclusive, since the first requires dto.DeviceI3D to differ from _device.I3D and the second requires them to be equal. Putting the equality test first and the reset in an else branch makes that visible and drops the negated comparison. For device 7 holding Sitemaster, an entry naming device 7 as Standby skips the reset today and assigns Standby; the new form assigns Standby directly. An entry naming device 9 as Sitemaster for the same customer and site gives null in both forms.

The customer, site and role comparisons in the reset must all remain. An entry for device 9 as Standby leaves a Sitemaster on device 7 untouched, and so does an entry for another site. At most one assignment to Role happens per call before and after, so bindings see the same notifications. The German comment needs rewording, because the part about the new device not being this one is now carried by the else.

For the warning, a site row returns true when no child has the Sitemaster role, and a device row returns false. That is a single conjunction: the row is a customer site and all children have a role other than Sitemaster. A site with no children gives true today, because Any on an empty collection is false, and All on an empty collection is true, so that case holds. Children with a null role count as not being Sitemaster in both versions.

Tests worth having pin down behaviour rather than shape. I would cover the handover from device 7 to device 9, a Standby entry that leaves the Sitemaster alone, an entry for a different site, and the warning for an empty site, a site with a Sitemaster and a device row. One case should also check the child order after creation, since that shows roles are in place before sorting. The view code reads IsCustomerSite from these rows, and that property is not affected.

@@ -98,12 +98,7 @@
 		}
 		public bool CustomerSiteMasterWarning
 		{
-			get
-			{
-				if (IsCustomerSite)
-					return Children.Any(f => f.Role == CustomerSiteSpecialDeviceRole.Sitemaster) == false;
-				return false;
-			}
+			get => IsCustomerSite && Children.All(f => f.Role != CustomerSiteSpecialDeviceRole.Sitemaster);
 		}
 
 		public bool IsDevice
@@ -163,16 +158,8 @@
 				// are matched.
 				var siteDevices = devices.Where(f => f.CustomerSiteI3D == site?.I3D).ToList();
 				var specialDevicesForSite = specialDevices.Where(f => f.CustomerSiteI3D == site?.I3D).ToList();
-				// Each device takes the first agent token with the same DeviceGuid, if there is
-				// one.
-				var afterSort = siteDevices.Select(f => new AgentDashboardTreeItem(customerI3D, site, f, agents.FirstOrDefault(d => d.DeviceGuid == f.DeviceGuid)))
-					.Select(f =>
-                    {
-						// Roles are applied before sorting because GetSortIndex reads Role.
-						foreach (var spec in specialDevicesForSite)
-							f.UpdateRole(spec);
-						return f;
-					})
+				// CreateForDevice returns nodes with their roles set, because GetSortIndex reads Role.
+				var afterSort = siteDevices.Select(f => CreateForDevice(customerI3D, site, f, agents, specialDevicesForSite))
 					.OrderByDescending(GetSortIndex).ThenBy(f => f.DisplayName)
 					.ToList();
 				// The site node holds the sorted devices as children but has no device or token of
@@ -181,6 +168,20 @@
 			}
 
 			return list;
+		}
+
+		/// <summary>
+		/// Creates the node for a single device, including its agent token and its special role.
+		/// </summary>
+		private static AgentDashboardTreeItem CreateForDevice(int customerI3D, CustomerSiteDTO site, AssetManagementDeviceDTO device,
+			IEnumerable<PermanentLoginTokenDTO> agents, IEnumerable<CustomerSiteSpecialDeviceDTO> specialDevicesForSite)
+		{
+			// The device takes the first agent token with the same DeviceGuid, if there is one.
+			var agent = agents.FirstOrDefault(f => f.DeviceGuid == device.DeviceGuid);
+			var item = new AgentDashboardTreeItem(customerI3D, site, device, agent);
+			foreach (var spec in specialDevicesForSite)
+				item.UpdateRole(spec);
+			return item;
 		}
 
 		public AgentDashboardTreeItem(
@@ -214,12 +215,11 @@
 				return;
 			}
 
-			//Zurücksetzen, wenn ein Gerät die Spezialrolle abgegeben hat und das neue Gerät nicht dieses ist.
-			if (CustomerI3D == dto.CustomerI3D && CustomerSiteI3D == dto.CustomerSiteI3D && Role == dto.Role && dto.DeviceI3D != _device.I3D)
-				Role = null;
-
 			if (dto.DeviceI3D == _device.I3D)
 				Role = dto.Role;
+			//Zurücksetzen, wenn ein anderes Gerät am selben Standort die Spezialrolle dieses Geräts übernommen hat.
+			else if (CustomerI3D == dto.CustomerI3D && CustomerSiteI3D == dto.CustomerSiteI3D && Role == dto.Role)
+				Role = null;
 		}
 
 		/// <summary>
